If someone presses the scanner twice in a row, for example to be sure it took, the press is identified again and passed to the mark-registration routine a second time. The same person can therefore end up with two or more entry marks seconds apart. A repeated press by the same person within a minute of a registered mark should not be registered again. Instead it should get the same error sound and modal message used for rejected presses, with a message that the mark is already recorded and how long to wait. First presses and unidentified fingers should behave as they do now.

Today every successful press follows one fixed path. The cache is rebuilt from the local SQLite table, DBIdentify runs on CapTmp, and if it returns ZKFP_ERR_OK with a positive fid that is in huellasDB, a new RegistroPersonal is created and RegistrarMarca is called with the Personal_id and the parent form. Nothing remembers who was just registered. A worker who presses twice a few seconds apart is identified twice and RegistrarMarca runs twice. The same happens when a person lifts and replaces a finger because the first feedback was slow. The cause is simply that the match branch has no memory of earlier presses.

The fix belongs here rather than in RegistroPersonal. This class knows that the call comes from a physical press, and it already owns the rejection feedback: the error sound and the modal FormRespuesta centred on the form's screen. A repeated press should feel like the no-match case to the user, because in both cases nothing is recorded. So the cleanest shape is to reuse that feedback with a different message.

The no-match feedback currently lives inline in the else branch, inside a formul.Invoke lambda with a hard-coded message. I will lift it into a private helper that takes the message text. The body stays as it is: the two console markers around SonidoNoMarco, the Screen.FromControl working-area centring, StartPosition Manual, and ShowDialog(formul). The only difference is that the FormRespuesta text becomes a parameter. The no-match branch then calls it with exactly "Personal no encontrado o huella no identificada.", so that case stays the same character for character, and its "❌ No se encontró coincidencia" log line stays in front of the call. The comment about Invoke blocking the capture thread moves into the helper's summary, because it is still true there.

For the memory I use a Dictionary from Personal_id to the time of the last registered mark. The capture thread is the only place that reaches the match branch: it is the marshalled branch of DisplayFingerPrintImage, called from CaptureFingerprint. So the map needs no locking, and I say so in its summary. I considered remembering only the last person. That fails for a queue at the door: A presses, then B, then A again within the minute, and A's second press would slip through. A per-person map covers that case and costs almost nothing.

For time I use a Stopwatch started when the manager is constructed, not DateTime.Now. Elapsed is monotonic, so a system clock adjustment or a daylight-saving change cannot make a recent mark look an hour old, or make the remaining wait negative or absurd. This needs System.Diagnostics imported. I checked the types this file uses from System.Windows.Forms and System.Drawing, and none of them clash with a type of the same name in that namespace.

The window is 60 seconds, held in a static readonly TimeSpan. Sixty seconds is long enough to catch a nervous double press or a slow dialog. It is far shorter than any real gap between an entry and an exit mark. I keep it as a named value rather than a constructor parameter. The constructor keeps exactly the signature that FormPrincipalHuella uses today, and adding configuration is not what is being asked.

Expired entries are dropped before each lookup. After pruning, any hit in the map means the person is still inside the window, and the map never grows beyond the people who marked in the last minute. An entry is removed when the current time minus the stored time is greater than or equal to the window. A press at exactly 60 seconds is therefore allowed again. Any press that finds an entry has a strictly positive remaining time, so the message can never ask the user to wait 0 or a negative number of seconds. The remaining time is rounded up with Math.Ceiling, so 39.2 seconds left reads as 40, and the log line and the dialog use the same figure.

The time is taken before RegistrarMarca is called. It is stored only after RegistrarMarca returns. Taking it first means the window is measured from the press and not from whenever a confirmation dialog inside RegistrarMarca is closed. Storing it afterwards means that if RegistrarMarca throws, the exception reaches the existing catch in DisplayFingerPrintImage and nothing is stored, so the person's next press is treated as a fresh one. I cannot tell from here whether RegistrarMarca refuses a mark without throwing. If it does, a refused mark still starts the window. That is probably acceptable, because a retry within a minute would likely be refused for the same reason, but it still has to be checked against RegistroPersonal.

Here are two examples with Personal_id 17. Under the present lines, presses at 0 s, 20 s and 75 s after startup each reach RegistrarMarca, which gives three marks. Under the new lines, the press at 0 s registers and stores 0 for 17. The press at 20 s prunes nothing, because 20 is less than 60. It finds 17, computes 40 seconds left, logs the repeat, and shows "Su marca ya fue registrada. Espere 40 segundos para volver a marcar." with the error sound. The press at 75 s prunes 17, because 75 minus 0 is at least 60, and registers again. Now suppose person 17 marks at 0 s, person 18 at 10 s, and 17 again at 30 s. The second press by 17 is still caught, which a last-person-only check would miss.

A press that does not identify anyone never touches the map, so unknown fingers behave exactly as before. The map is an instance field. FormPrincipalHuella creates a new FingerprintManager after stopping the old one, so the new instance probably starts with an empty map, and a press just after that switch registers normally. That seems right, because a restart of the reader should not silently block people. StopCapture needs no change. The map is only touched on the capture thread, and that thread has finished once the join in StopCapture completes.

The header comment at the top of the class describes what a match does, and the new behaviour makes that description incomplete. I will extend it to say that a person registered less than a minute earlier gets the error sound and the modal FormRespuesta instead of a new mark. The inline comment about Invoke blocking the capture thread moves into the helper's summary along with the code it describes.

A test should pin down a few cases. A second identification of the same id within the window must not call RegistrarMarca and must show the waiting message with the rounded-up seconds. The same id at exactly the window boundary must register. Interleaved ids must each be tracked separately. An exception from RegistrarMarca must leave no entry behind. The no-match path must still show the original message text unchanged.

@@ -3,8 +3,10 @@
  * opens the first device and starts a background loop that polls for presses every 30 ms. Each
  * press is drawn in the picture box and, from the capture thread, matched against a cache that is
  * rebuilt from the local SQLite table on every press. A match calls RegistrarMarca with the
- * matched Personal_id and the parent form. No match plays an error sound and shows a modal
- * FormRespuesta centred on the form's screen. StopCapture ends the loop and closes the device.
+ * matched Personal_id and the parent form, unless that person was registered less than a minute
+ * earlier; such a repeated press gets the error sound and modal FormRespuesta instead. No match
+ * plays an error sound and shows a modal FormRespuesta centred on the form's screen.
+ * StopCapture ends the loop and closes the device.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Data.Odbc;
 using System.Data.OleDb;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -55,6 +58,22 @@
         /// </summary>
         private IntPtr dbHandle = IntPtr.Zero;
 
+        /// <summary>
+        /// Time on reloj of the last mark passed to RegistrarMarca for each Personal_id. Only the
+        /// capture thread reads or writes it, so it needs no locking.
+        /// </summary>
+        private readonly Dictionary<int, TimeSpan> ultimasMarcas = new Dictionary<int, TimeSpan>();
+
+        /// <summary>
+        /// Monotonic clock for ultimasMarcas, unaffected by changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch reloj = Stopwatch.StartNew();
+
+        /// <summary>
+        /// A second press by the same person within this time is not registered again.
+        /// </summary>
+        private static readonly TimeSpan VentanaRepeticion = TimeSpan.FromSeconds(60);
+
         private int mfpWidth;
         private int mfpHeight;
         private PictureBox pictureBox;
@@ -184,6 +203,46 @@
         private void SonidoNoMarco()
         {
             ReproducirWav("error.wav");
+        }
+
+        /// <summary>
+        /// Plays the error sound and shows a modal FormRespuesta with the message, centred on the
+        /// form's screen. Invoke blocks the capture thread until the dialog closes, so no presses
+        /// are processed while it is open.
+        /// </summary>
+        private void MostrarRespuestaRechazo(string mensaje)
+        {
+            formul.Invoke((MethodInvoker)(() =>
+            {
+                Console.WriteLine(">>> SONIDO ERROR (antes)");
+                SonidoNoMarco();
+                Console.WriteLine(">>> SONIDO ERROR (despues)");
+
+                // Example: a 1920 by 1040 working area at (0,0) and a 400 by 200
+                // dialog give the location (760, 420).
+                Rectangle screen = Screen.FromControl(formul).WorkingArea;
+                var fr = new FormRespuesta(mensaje, false);
+                fr.StartPosition = FormStartPosition.Manual;
+                fr.Location = new Point(
+                    screen.X + (screen.Width - fr.Width) / 2,
+                    screen.Y + (screen.Height - fr.Height) / 2
+                );
+                fr.ShowDialog(formul);
+            }));
+        }
+
+        /// <summary>
+        /// Forgets people whose last mark is at least VentanaRepeticion old, so any entry left in
+        /// ultimasMarcas still blocks a repeated press.
+        /// </summary>
+        private void DescartarMarcasVencidas(TimeSpan ahora)
+        {
+            var vencidos = ultimasMarcas
+                .Where(m => ahora - m.Value >= VentanaRepeticion)
+                .Select(m => m.Key)
+                .ToList();
+            foreach (int id in vencidos)
+                ultimasMarcas.Remove(id);
         }
 
 
@@ -252,32 +311,33 @@
                     if (ret == ZKFP_ERR_OK && fid > 0 && huellasDB.ContainsKey(fid))
                     {
                         int personalSQL = huellasDB[fid].Item2;
-                        RegistroPersonal registro = new RegistroPersonal();
-                        // Runs on the capture thread, which waits for it before polling again.
-                        registro.RegistrarMarca(personalSQL, formul);
+                        // Taken before RegistrarMarca, so the window counts from the press.
+                        TimeSpan ahora = reloj.Elapsed;
+                        DescartarMarcasVencidas(ahora);
+
+                        TimeSpan anteriorMarca;
+                        if (ultimasMarcas.TryGetValue(personalSQL, out anteriorMarca))
+                        {
+                            // After pruning, the remaining time is always greater than zero.
+                            TimeSpan restante = VentanaRepeticion - (ahora - anteriorMarca);
+                            int segundos = (int)Math.Ceiling(restante.TotalSeconds);
+                            Console.WriteLine($"⚠ Marca repetida ignorada para ID {personalSQL}, faltan {segundos} s.");
+                            MostrarRespuestaRechazo($"Su marca ya fue registrada. Espere {segundos} segundos para volver a marcar.");
+                        }
+                        else
+                        {
+                            RegistroPersonal registro = new RegistroPersonal();
+                            // Runs on the capture thread, which waits for it before polling again.
+                            registro.RegistrarMarca(personalSQL, formul);
+                            // Stored only once RegistrarMarca returns; if it throws, the next
+                            // press by this person is treated as a first one.
+                            ultimasMarcas[personalSQL] = ahora;
+                        }
                     }
                     else
                     {
                         Console.WriteLine("❌ No se encontró coincidencia para la huella escaneada.");
-                        // Invoke blocks the capture thread until the dialog closes, so no presses
-                        // are processed while it is open.
-                        formul.Invoke((MethodInvoker)(() =>
-                        {
-                            Console.WriteLine(">>> SONIDO ERROR (antes)");
-                            SonidoNoMarco();
-                            Console.WriteLine(">>> SONIDO ERROR (despues)");
-
-                            // Example: a 1920 by 1040 working area at (0,0) and a 400 by 200
-                            // dialog give the location (760, 420).
-                            Rectangle screen = Screen.FromControl(formul).WorkingArea;
-                            var fr = new FormRespuesta("Personal no encontrado o huella no identificada.", false);
-                            fr.StartPosition = FormStartPosition.Manual;
-                            fr.Location = new Point(
-                                screen.X + (screen.Width - fr.Width) / 2,
-                                screen.Y + (screen.Height - fr.Height) / 2
-                            );
-                            fr.ShowDialog(formul);
-                        }));
+                        MostrarRespuestaRechazo("Personal no encontrado o huella no identificada.");
                     }
 
                 }
